StartInteraction can leave a behavior tree stuck. When it waits for completion and the interaction object is destroyed mid-run, or waiting is switched off during the wait, the task stays running forever. An interaction that never stops being busy has the same effect, and designers cannot guard against it. The wait should end successfully in the first two cases. Designers should also be able to set an optional limit in seconds, explained in the task's description, after which the task fails. Time spent paused must not count, and trees that set no limit should otherwise behave as they do today.

The wait rests on a single flag. OnStart sets `_waitComplete` to true, drops it to false when an interaction is found and `waitForCompletion` is on, and then calls Interact. OnUpdate refreshes the flag from IsBusy, but only while `waitForCompletion.Value` holds and `_oi` is not null. If either condition stops holding during the wait, the refresh is skipped and the flag keeps the false it already has. From then on every tick returns Running, and nothing in the update can change that.

Both ways of getting there are ordinary. ObjectInteraction is probably a Unity component, as it is compared with null and fetched from a game object, so once its object is destroyed the comparison with null comes out true even though the field still holds a reference. A pickup that removes itself as its interaction plays out does exactly this. The other way is a shared variable: `waitForCompletion` is a SharedBool, so another part of the tree can turn it off while this task is waiting.

The third problem is a missing feature rather than a slip. If IsBusy keeps returning true, because an animation callback never arrives or a character is blocked, the task has no way out of its own. A designer would have to wrap it in something else to recover. The natural place for a limit is here, next to the poll, because this task knows when the interaction was started and whether it is still busy.

I replace the flag with one that records a plain fact: `_started` says whether OnStart found an interaction to run. OnUpdate then derives its answer afresh each tick. With nothing started, or with waiting off, it returns Success. With the interaction gone or idle, it also returns Success. Only a live, busy interaction reaches the limit check, which gives Failure or Running. With no remembered answer, none can go stale. A smaller repair would be an else branch that sets `_waitComplete` to true, but a bool can only express done or not done, and an expired wait needs a third outcome.

A destroyed interaction could arguably count as a failure. I choose success because an object that no longer exists cannot be busy, and being busy is the only thing the task waits on. The header comment also says that a task which finds no interaction succeeds on its first update, so success fits how this task already treats an absent one. An expired limit is different: the interaction is still there and still busy, so the tree needs to be able to tell that apart and take another branch.

Take an interaction started at game time 10 with waiting on and no limit, whose object is destroyed at 12. Under the present lines, the update at 12 skips the refresh, `_waitComplete` is still false, and the result is Running, as it is at 13 and on every later tick. Under the new lines `_started` is true, waiting is on, `_oi == null` holds, and the update at 12 returns Success.

Now take the same start at 10 with a limit of 5 and an interaction that is busy throughout. At 14 the elapsed time is 4, so the task returns Running. At 15 it is 5, which meets the limit, and the task returns Failure. Today both ticks return Running. If the interaction goes idle by the tick at 15, the busy check comes first and the task succeeds, which is the kinder reading when both happen together.

The clock needs care around pauses. Measuring `Time.time` against a start time works even when the tree ticks less often than every frame, whereas adding up `Time.deltaTime` per update would count too little in that case. The cost is that a paused tree would see its pause as waiting. Overriding OnPause fixes that: it notes when the pause begins and moves `_waitStart` forward by its length on resume. A pause from 12 to 20 in the example moves the start from 10 to 18, so a limit of 5 expires at 23.

The limit is a SharedFloat called `maxWaitTime`, so it can be bound to a variable like the other inputs. Its default is zero, and zero or less means no limit, which keeps the open-ended wait for trees that never set it. I know of a test that constructs the task with only `interaction` assigned, and that still compiles and simply gets the default. Trees already saved without the field probably load with zero too, but that should be checked in the editor. OnReset puts the limit back to zero along with the other values.

One consequence should be plain to designers: when the limit expires, the task stops waiting but does not stop the interaction. I have only Interact and IsBusy to go on here, and cancelling would be a separate decision about ObjectInteraction. The task description now mentions the limit, what happens when it is reached and what zero means, and the header comment lists the ways a wait can end.

Tests should pin down a wait whose object is destroyed, a wait switched off halfway, and a busy interaction just before and exactly at the limit. They should also cover an interaction that goes idle on the limit tick, a pause longer than the limit, and a zero limit that keeps returning Running however long the interaction stays busy. Starting the task a second time after an expired wait matters as well, since `_waitStart` has to be taken anew on each start.

@@ -3,14 +3,16 @@
  * and can wait while the interaction is busy. OnStart picks the component and then calls Interact
  * with the source and position. With no id set, it takes what GetComponent returns; otherwise it
  * takes the first component whose interactionId matches. While waiting, OnUpdate polls IsBusy each
- * tick. When nothing matches, the error is logged and the task succeeds on its first update.
+ * tick until the interaction is idle or gone, or waitForCompletion is switched off; reaching
+ * maxWaitTime first fails the task. When nothing matches, the error is logged and the task
+ * succeeds on its first update.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 
 namespace BehaviorDesigner.Runtime.Tasks.FenmeLin
 {
-    [TaskCategory("FenmeLin"), TaskDescription("Starts an Interaction")]
+    [TaskCategory("FenmeLin"), TaskDescription("Starts an Interaction. A wait that reaches maxWaitTime seconds fails the task; 0 means no limit.")]
 	public class StartInteraction : Action
 	{
         public SharedGameObject source;
@@ -18,9 +20,13 @@
         public SharedGameObject interaction;
         public SharedString interactionId;
         public SharedBool waitForCompletion = true;
+        // Longest wait in seconds of game time; zero or less waits without a limit.
+        public SharedFloat maxWaitTime = 0f;
         private ObjectInteraction _oi;
         private GameObject _source;
-        private bool _waitComplete;
+        private bool _started;
+        private float _waitStart;
+        private float _pauseStart;
 
 
         public StartInteraction()
@@ -60,14 +66,12 @@
                 }
             }
 
-            _waitComplete = true;
+            // Remembered apart from _oi, which compares equal to null once its object is destroyed.
+            _started = _oi != null;
 
-            if (_oi != null)
+            if (_started)
             {
-                if (waitForCompletion.Value)
-                {
-                    _waitComplete = false;
-                }
+                _waitStart = Time.time;
 
                 _oi.Interact(_source, position.Value);
             }
@@ -79,12 +83,19 @@
 
         public override TaskStatus OnUpdate()
         {
-            if (waitForCompletion.Value && _oi != null)
+            if (!_started || !waitForCompletion.Value)
             {
-                _waitComplete = !_oi.IsBusy();
+                return TaskStatus.Success;
             }
 
-            return _waitComplete ? TaskStatus.Success : TaskStatus.Running;
+            // An interaction destroyed during the wait, such as a consumed pickup, can no longer
+            // be busy, so it counts as finished.
+            if (_oi == null || !_oi.IsBusy())
+            {
+                return TaskStatus.Success;
+            }
+
+            return HasWaitExpired() ? TaskStatus.Failure : TaskStatus.Running;
         }
 
         public override void OnReset()
@@ -94,6 +105,26 @@
             interaction = null;
             interactionId = null;
             waitForCompletion = true;
+            maxWaitTime = 0f;
+        }
+
+        // Moves the start of the wait forward by the length of a pause, so that paused time does
+        // not count towards maxWaitTime.
+        public override void OnPause(bool paused)
+        {
+            if (paused)
+            {
+                _pauseStart = Time.time;
+            }
+            else
+            {
+                _waitStart += Time.time - _pauseStart;
+            }
+        }
+
+        private bool HasWaitExpired()
+        {
+            return maxWaitTime.Value > 0f && Time.time - _waitStart >= maxWaitTime.Value;
         }
 	}
 }
